Renaming a group in the Files pane is fragile. A name typed into the group box is stored only when the box loses focus. If another group is shown before that, the box is refilled and the typed name is silently lost.

A typed name should be kept when the pane moves to another group, and be in force before a file or group is added. Enter should store it and Escape should bring back the current name. Removing the group or reloading the pane drops it. Leaving the box untouched should rename and refresh nothing.

A typed group name has exactly one way into the settings today: `textGroup_LostFocus` trims the text, passes it to `Group.SetName`, reloads the box from `Group.Str`, sets the header of the selected tab and refreshes the tree, the property view and the channel file names. Until that event arrives, the typed text lives only in the box.

`ShowGroup` does not respect that. It sets `Group` to the incoming group, selects its tab and assigns `textGroup.Text = Group.Str`, without first looking at what the box holds. Whatever was typed for the previous group is overwritten, and since `Group` has already moved on, a later focus event could not store it for the right group anyway.

This matters because the pane is not the only one that decides which group is shown. The channel view, the channel property page and the settings tree all call `FilesView.SelectGroup`, which leads here, and none of them has to take focus from the box first. A click on a tab is probably affected too: as far as I know, WPF selects a tab while focus is still on its way to it, before the old element gets its `LostFocus`. I do not want the result to depend on that order.

Take a group called "Group 1", with "Interview" typed into the box, and then "Group 2" gets shown. Under the present lines the box goes straight to "Group 2", the first tab still says "Group 1", and "Interview" is gone. Under the new lines `ShowGroup` begins with `CommitGroupName`, so `SetName("Interview")` runs on the first group, its tab takes the stored name, the other views are refreshed, and only then does `Group` change and the box show "Group 2".

To do this I have to know whether the box holds something typed. Comparing it with `Group.Str` is tempting but not quite right: if the group's name ever changes from elsewhere, an untouched box would look like an edit and would push the old name back. So I remember the text the box was last filled with, in `LoadedName`, and treat the name as pending only when the box differs from that. `LoadGroupName` reads the value back from the box after filling it, so both sides of the comparison come from the same control.

The tab header needs care. The present handler writes to `tabGroups.SelectedItem`, which is correct only while the selected tab belongs to `Group`. When a tab change is what triggers the store, the selected tab is already the new one, and the old group's name would land on it. I therefore look the tab up by its `Tag`, with the same `FirstOrDefault` search that `ShowGroup` already uses, now in a helper. A group without a tab gives null there, and then no header is written.

The order inside `CommitGroupName` is deliberate as well. The box is reloaded right after `SetName`, before any other view is refreshed. Refreshing the tree may probably reselect an item and come back through `SelectGroup`; by then nothing is pending, so a nested call cannot store the name twice.

I also considered switching first and refreshing the others afterwards. That is worse: a tree that reselects its old item would ask for the old group while the new one is already shown, and could undo the switch. Storing before `Group` changes avoids this, because such a request then names the group that is still current.

Adding a group copies the current one with `SetFrom` and then derives a name from `group.Str`. If the typed name is still waiting, the copy starts from the stale one. So `AddGroup` stores the name before it does anything else, and before `CanInput` is lowered. `AddFile` does the same, since it hands the group to the channels view straight away and those panes should not work with a name the user has already replaced.

Two paths must not store. In `RemoveGroup` the group is about to disappear, so renaming it and refreshing three views for it makes no sense. In `ShowProps` the tabs are rebuilt from `SettingsSaveInfo.Instance.Groups`, and the `Group` held by the pane may no longer belong to those settings. Both call `ForgetGroupName`, which just accepts the box's current text as loaded; `ShowGroup` then refills it. On the very first `ShowProps` there is no group yet, which is why the pending check also tests `Group` for null.

Enter and Escape come almost for free once pending text is a known state. Enter stores, Escape calls `LoadGroupName`. With "Group 1" in the box and "Interview " typed, trailing space included, Enter passes "Interview" to `SetName` and shows whatever name was stored, while Escape puts "Group 1" back and leaves the settings alone. I mark the key as handled only when something was pending, so in an untouched box both keys still travel on to the window, which may have its own use for them. The handler is attached in the constructor, next to `InitializeComponent`, so the markup does not need to change.

One thing changes for someone who only tabs through the box. Today, leaving it always calls `SetName` with the same text and refreshes everything, renamed or not. With "Group 1" loaded and nothing typed, the new handler returns at once and nothing is touched. I consider that right, because no rename took place. An emptied box, on the other hand, does count as typed text and still reaches `SetName` as an empty string, exactly as now; what to do with that remains its decision.

I thought about storing on every keystroke, which would remove the pending state entirely. But `SetName` may adjust what it is given, which is why the box is reloaded afterwards, and doing that halfway through a word would fight the user. It would also refresh the tree and the channel file names on each key and leave Escape nothing to return to.

Tests should pin down the switch first: type a name, call `ShowGroup` with another group, and check that the first group and its own tab carry the new name while the second group is unchanged. Next, `AddGroup` with pending text should copy from the renamed group, and removing a group with pending text should leave the surviving groups' names alone. For the keys, Escape should restore the loaded name without a `SetName` call, and both keys should stay unhandled when the box is untouched. The effect of refreshing the tree from inside its own selection change still has to be checked by hand.

@@ -5,12 +5,16 @@
  * whenever a group is shown. Adding or removing files, formats and groups changes the settings
  * model first, then updates the channels view, tree view, property view and capture button.
  * CanInput stops the tab handler from reacting while tabs are changed from code.
+ * A name typed into the group box is pending until it is stored by CommitGroupName: on Enter, on
+ * leaving the box, before another group is shown and before a file or group is added. Escape
+ * brings the current name back; removing the group or reloading the pane drops the typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using EvveVex;
 
@@ -25,6 +29,12 @@
     private bool CanInput;
     private GroupSaveInfo Group;
     private bool GroupUsed = false;
+    /// <summary>
+    /// Text the group name box was last filled with from code. The box holds a typed name that is
+    /// not stored yet when its text differs from this. Group.Str is not used for the comparison,
+    /// because a name changed elsewhere would then look like typed text.
+    /// </summary>
+    private string LoadedName = "";
     public static TransString TypeTitle = @"#Files pane";
     public static ViewSaveInfo<FilesView> Info = new ViewSaveInfo<FilesView>(null, MainWindow.Info) { PositionPane = "Bottom" };
     public static List<FileView> Files = new List<FileView>();
@@ -38,13 +48,18 @@
     public FilesView()
     {
       InitializeComponent();
+      // Enter stores the typed group name, Escape returns to the current one.
+      textGroup.KeyDown += textGroup_KeyDown;
     }
 
     public void ShowProps()
     {
+      // The group shown so far may not belong to the current settings any more, so a name typed
+      // for it is not stored.
+      ForgetGroupName();
       tabGroups.Items.Clear();
       foreach (GroupSaveInfo group in SettingsSaveInfo.Instance.Groups)
-        tabGroups.Items.Add(new TabItem() { Header = group.Str, Tag = group });
+        tabGroups.Items.Add(CreateGroupTab(group));
       // The first group is always shown here, so Groups must not be empty.
       ShowGroup(SettingsSaveInfo.Instance.Groups[0]);
       SettingsTreeView.Info.Instance.RefreshFiles();
@@ -52,11 +67,14 @@
 
     public void ShowGroup(GroupSaveInfo group)
     {
+      // The name box is refilled below, so a name typed for the previous group is stored first,
+      // while Group still refers to that group.
+      CommitGroupName();
       CanInput = false;
       Group = group;
-      // FirstOrDefault yields null when no tab carries this group, which clears the tab selection.
-      tabGroups.SelectedItem = tabGroups.Items.Cast<TabItem>().FirstOrDefault(t => t.Tag == (object)group);
-      textGroup.Text = Group.Str;
+      // FindGroupTab yields null when no tab carries this group, which clears the tab selection.
+      tabGroups.SelectedItem = FindGroupTab(group);
+      LoadGroupName();
       Files.Clear();
       Formats.Clear();
       Update.Clear();
@@ -102,6 +120,8 @@
 
     public void AddFile()
     {
+      // The other panes receive the group below and must already see its typed name.
+      CommitGroupName();
       FileSaveInfo info = new FileSaveInfo();
       info.SetName(Group, null);
       Group.Add(info);
@@ -146,12 +166,15 @@
 
     private void AddGroup()
     {
+      // The new group is copied from the current one, so a typed name has to be in force before
+      // the copy is made.
+      CommitGroupName();
       CanInput = false;
       GroupSaveInfo group = new GroupSaveInfo();
       group.SetFrom(Group);
       group.SetName(group.Str);
       SettingsSaveInfo.Instance.Groups.Add(group);
-      tabGroups.Items.Add(new TabItem() { Header = group.Str, Tag = group });
+      tabGroups.Items.Add(CreateGroupTab(group));
       // ShowGroup sets Group to the new group, so the later calls that use Group refer to the
       // group just created.
       ShowGroup(group);
@@ -167,6 +190,8 @@
 
     private void RemoveGroup()
     {
+      // The group goes away, so ShowGroup must not store a name still being typed for it.
+      ForgetGroupName();
       CanInput = false;
       // The tab index is read before removal and then limited to the shortened list: removing the
       // third of three groups leaves index 2, which becomes 1.
@@ -280,15 +305,97 @@
       ShowGroup((GroupSaveInfo)((TabItem)tabGroups.SelectedItem).Tag);
     }
 
-    private void textGroup_LostFocus(object sender, RoutedEventArgs e)
-    {
+    #region Имя группы
+
+    /// <summary>
+    /// True while the name box holds text typed since it was last filled from code. There is no
+    /// group before the first ShowGroup, and then nothing can be pending.
+    /// </summary>
+    private bool GroupNamePending
+    {
+      get { return (Group != null) && (textGroup.Text != LoadedName); }
+    }
+
+    private TabItem CreateGroupTab(GroupSaveInfo group)
+    {
+      return new TabItem() { Header = group.Str, Tag = group };
+    }
+
+    /// <summary>
+    /// Returns the tab that carries the group, or null when there is none.
+    /// </summary>
+    private TabItem FindGroupTab(GroupSaveInfo group)
+    {
+      return tabGroups.Items.Cast<TabItem>().FirstOrDefault(t => t.Tag == (object)group);
+    }
+
+    /// <summary>
+    /// Fills the name box with the name of the current group; typed text is replaced.
+    /// </summary>
+    private void LoadGroupName()
+    {
+      textGroup.Text = Group.Str;
+      // Read back from the box, so that both sides of the pending check come from the control.
+      LoadedName = textGroup.Text;
+    }
+
+    /// <summary>
+    /// Gives up the typed name without storing it. The box keeps its text until the next
+    /// LoadGroupName, so this is meant for callers that go on to ShowGroup.
+    /// </summary>
+    private void ForgetGroupName()
+    {
+      LoadedName = textGroup.Text;
+    }
+
+    /// <summary>
+    /// Stores the typed name in the current group and updates everything that shows it. Returns
+    /// false, with nothing renamed or refreshed, when no typed name is pending.
+    /// </summary>
+    private bool CommitGroupName()
+    {
+      if (!GroupNamePending)
+        return false;
       Group.SetName(textGroup.Text.Trim());
-      // The box is reloaded from Group.Str, so it shows whatever name SetName stored.
-      textGroup.Text = Group.Str;
-      ((TabItem)tabGroups.SelectedItem).Header = Group.Str;
+      // The box is reloaded from Group.Str, so it shows whatever name SetName stored. This comes
+      // before the other views are refreshed: if one of them selects a group in response, nothing
+      // is pending any more and the name is not stored twice.
+      LoadGroupName();
+      // The selected tab may already be the one the user is switching to, so the tab is found by
+      // its group.
+      TabItem tab = FindGroupTab(Group);
+      if (tab != null)
+        tab.Header = Group.Str;
       SettingsTreeView.Info.Instance.RefreshFiles();
       SettingsPropView.Info.Instance.RefreshChannel();
       ChannelsView.UpdateFileNames();
+      return true;
+    }
+
+    #endregion
+
+    private void textGroup_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Both keys are left to the window when there is no typed name to act on.
+      switch (e.Key)
+      {
+        case Key.Enter:
+          if (CommitGroupName())
+            e.Handled = true;
+          break;
+        case Key.Escape:
+          if (GroupNamePending)
+          {
+            LoadGroupName();
+            e.Handled = true;
+          }
+          break;
+      }
+    }
+
+    private void textGroup_LostFocus(object sender, RoutedEventArgs e)
+    {
+      CommitGroupName();
     }
   }
 }
